A timeline can only write fixed numbers into the out-of-game save data. A cutscene that should cost one stamina, count one more death or add half a minute of play time has to know the player's current total in advance, and otherwise wipes it out. Let the author choose, separately for the death count, play time and story mode stamina, whether the configured number replaces the saved one or is added to it. Negative amounts should subtract without taking the total below zero. Replacing stays the default, so existing assets behave as before. Reward remains replace-only.

Every numeric field in Execute except Reward follows the same pattern: if the Modify flag is on, the configured number is assigned over whatever outGameData holds. That suits a cutscene that resets a run or jumps to a known state. It does not suit one that describes a change, because the asset is authored long before anyone knows what the player's total will be when it plays.

Play time shows this clearly. Suppose the save holds 120.5 and a cutscene is meant to account for 30 more. With ModifyPlayTime on and PlayTime set to 30, the present assignment stores 30, and the 120.5 is gone as soon as SaveOutGameData runs at the end of the method. No value typed into the inspector gives 150.5 in general, since the right number depends on the player. With the new mode on Add, the same configuration stores 150.5, and on Overwrite it still stores 30.

So what is missing is a way to say how the number should be applied, and I want that per field. A single switch for the whole config would be smaller, but it would tie unrelated choices together: one cutscene may well reset the death count and take away a point of stamina at once. The config already gives each field its own Modify flag, so a mode beside each number fits how the asset is read and edited today.

I prefer an enum to a second bool. Next to ModifyPlayTime, another checkbox would raise the question of what it means when Modify is off, while a dropdown reading Overwrite or Add explains itself. The Modify flag keeps its exact role: when it is off, the mode is never consulted and the held value is left alone. Nobody has to learn a new rule about which fields are touched.

Compatibility rests on the default. Overwrite is fixed at 0 and is also the field initializer, so assets saved without a mode should load as Overwrite whether Unity keeps the initializer or falls back to the zero value. Code that builds a config by hand gets the same thing: the cutscene code creates the command with CreateInstance, sets ModifyReward to true and Reward to 3, and never mentions a mode. It still compiles, and SetReward still receives 3. I note in the enum that 0 has to stay Overwrite, since renumbering the members would silently change saved assets.

The three fields that get a mode are PlayerDeadCount, PlayTime and StoryModeStamina, all plain amounts where adding makes sense. PlayerDirectionX is a number too, but it is a facing direction, and a sum of directions is not something an author would ask for. Reward would be a natural candidate, yet it goes in through SetReward, and nothing in these lines reads the held reward back. Adding to it would mean relying on a getter I have not confirmed, so I leave it replace-only and the task says so.

Adding does mean reading the three members from outGameData, where until now they are only assigned. They are probably ordinary readable fields or properties with types matching the config, int for the two counts and float for the time, but that is worth a quick check against OutGameData when this is compiled. I put the arithmetic in two small overloads of one private helper, one for int and one for float, so the three call sites stay uniform and the rule for combining values is not written out three times.

Negative amounts are the case that needs a decision. Subtracting is half the point, since a cutscene that costs stamina is an Add with -1. But if the save holds 1 stamina and the cutscene takes 3, a bare sum stores -2, which makes no sense as an amount, and neither would a negative death count or play time. So Add stops at 0. The floor applies only to Add: in Overwrite the configured number goes through untouched, even a negative one, because today's assignment does no checking and I do not want to change what an existing asset writes.

One consequence is worth documenting where authors and programmers will meet it. Overwriting is safe to repeat, as running the command twice leaves the same number. Adding is not: with 4 deaths held and 1 configured, one run gives 5 and a second gives 6. I don't try to guard against that here, since the command cannot tell an intended replay from an accidental one, but the comment on Add states it. The timeline setup has to make sure the command fires as often as it is meant to.

The comments need to keep up. The config summary says that enabling ModifyStoryModeStamina without editing the value writes 1, which would hold only for Overwrite, because under Add the untouched default of 1 adds one point instead. The description at the top says the remaining fields are assigned directly, so it should mention that three of them can also build on the held value. The order of application and the single save at the end do not change.

A test should pin both modes for each of the three fields. For stamina held at 5, a configured 2 gives 2 under Overwrite and 7 under Add, and a configured -8 gives -8 under Overwrite and 0 under Add. A case with the Modify flag off and the mode on Add should leave the held value as it was, and a freshly created config should report Overwrite for all three modes. A fractional play time such as 120.5 plus 30 confirms that the float overload is used and nothing is rounded.

@@ -3,14 +3,34 @@
  * value in OutGameDataConfig is paired with a Modify flag, and Execute copies a value only when
  * its flag is set, so fields that are not flagged keep what DataManager already holds. Reward and
  * the save trigger name are written through setter methods; all other fields are assigned
- * directly. SaveOutGameData runs once after every copy is done.
+ * directly. PlayerDeadCount, PlayTime and StoryModeStamina also carry a mode that can add the
+ * configured value to the one already held instead of replacing it. SaveOutGameData runs once
+ * after every copy is done.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
+/// How a flagged number is combined with the one the save data already holds.
+/// </summary>
+public enum OutGameValueMode
+{
+    /// <summary>
+    /// The configured value replaces the held one. Stays 0 so that existing assets keep this mode.
+    /// </summary>
+    Overwrite = 0,
+
+    /// <summary>
+    /// The configured value is added to the held one; a negative value subtracts, but the result
+    /// never drops below 0. Unlike Overwrite, running the command again adds again.
+    /// </summary>
+    Add = 1
+}
+
+/// <summary>
 /// Optional overrides edited in the inspector. A default below takes effect only when its Modify
-/// flag is on: enabling ModifyStoryModeStamina without editing the value writes 1.
+/// flag is on: enabling ModifyStoryModeStamina without editing the value writes 1, or adds 1 when
+/// its mode is Add.
 /// </summary>
 [Serializable]
 public class OutGameDataConfig
@@ -18,12 +38,16 @@
     [Header("Player Stats")]
     public bool ModifyPlayerDeadCount;
     public int PlayerDeadCount;
+    [Tooltip("Add counts on from the saved value instead of replacing it. The result stops at 0.")]
+    public OutGameValueMode PlayerDeadCountMode = OutGameValueMode.Overwrite;
     
     public bool ModifyReward;
     public int Reward;
     
     public bool ModifyPlayTime;
     public float PlayTime;
+    [Tooltip("Add counts on from the saved value instead of replacing it. The result stops at 0.")]
+    public OutGameValueMode PlayTimeMode = OutGameValueMode.Overwrite;
     
     public bool ModifyPlayerDirectionX;
     /// <summary>
@@ -57,6 +81,8 @@
     
     public bool ModifyStoryModeStamina;
     public int StoryModeStamina = 1;
+    [Tooltip("Add counts on from the saved value instead of replacing it. The result stops at 0.")]
+    public OutGameValueMode StoryModeStaminaMode = OutGameValueMode.Overwrite;
 }
 
 [CreateAssetMenu(fileName = "OutGameDataInjectCommand", menuName = "ScriptableObj/Timeline/Commands/OutGameDataInjectCommand", order = 1)]
@@ -71,11 +97,13 @@
         OutGameData outGameData = Singleton<GameManager>.Instance.DataManager.OutGameData;
 
         if (config.ModifyPlayerDeadCount)
-            outGameData.PlayerDeadCount = config.PlayerDeadCount;
+            outGameData.PlayerDeadCount = ResolveValue(
+                outGameData.PlayerDeadCount, config.PlayerDeadCount, config.PlayerDeadCountMode);
         if (config.ModifyReward)
             outGameData.SetReward(config.Reward);
         if (config.ModifyPlayTime)
-            outGameData.PlayTime = config.PlayTime;
+            outGameData.PlayTime = ResolveValue(
+                outGameData.PlayTime, config.PlayTime, config.PlayTimeMode);
         if (config.ModifyPlayerDirectionX)
             outGameData.PlayerDirectionX = config.PlayerDirectionX;
 
@@ -96,8 +124,32 @@
         if (config.ModifyIsStoryMode)
             outGameData.IsStoryMode = config.IsStoryMode;
         if (config.ModifyStoryModeStamina)
-            outGameData.StoryModeStamina = config.StoryModeStamina;
+            outGameData.StoryModeStamina = ResolveValue(
+                outGameData.StoryModeStamina, config.StoryModeStamina, config.StoryModeStaminaMode);
         
         Singleton<GameManager>.Instance.DataManager.SaveOutGameData();
     }
+
+    /// <summary>
+    /// Returns the number to store for a flagged field. Only Add is floored at 0; Overwrite passes
+    /// the configured value through unchecked.
+    /// </summary>
+    private static int ResolveValue(int held, int configured, OutGameValueMode mode)
+    {
+        if (mode == OutGameValueMode.Add)
+            return Mathf.Max(0, held + configured);
+
+        return configured;
+    }
+
+    /// <summary>
+    /// Same rule as the int version, for fields that hold fractions.
+    /// </summary>
+    private static float ResolveValue(float held, float configured, OutGameValueMode mode)
+    {
+        if (mode == OutGameValueMode.Add)
+            return Mathf.Max(0f, held + configured);
+
+        return configured;
+    }
 }
